An API key that is correct but arrives with stray whitespace around it, or wrapped in a pair of quotes from a script or config file, is treated as a different key and rejected. With leading whitespace or quotes, the message even says the key doesn't start with the expected prefix, which is misleading to someone looking at a key that does. Such a key should authenticate like the bare key. If it is still unknown, the failure should be recorded against the bare key, and the message should be the one for prefixed keys. Anything without the expected prefix inside should behave as today.

The candidate key is taken straight from the locator: `candidateApiKey` is simply `locatorResult.Key`. That same string goes to `TryGetByApiKey`, to `RecordFailure`, and to the ordinal `StartsWith` check that chooses between the two rejection texts. Nothing in these places allows for the characters that come along when a key is copied, such as a trailing newline, a leading space, or the quotes around a value in a JSON file or shell script.

Take `API-` as the prefix for an example, and a request that supplies `"API-ABC"` with the double quotes included. Today the lookup receives all nine characters. It probably finds no user, since a stored key would hardly include the quotes. The failure is then recorded for the quoted string, and the prefix check fails because the first character is a quote. The caller is told that the key doesn't start with `API-` and should use the entire key, although the entire key is there.

The second example is `API-ABC` followed by one space. Here the prefix check succeeds, so the caller gets the plain text asking them to double-check the key. That is less wrong but no more useful, because a trailing space is almost impossible to spot by eye. Both cases share one cause: the string is used as supplied, without first working out which part of it is the key.

I clean the key once, at the point where `candidateApiKey` is assigned. Every later use of that variable then sees the same value, so the lookup, the recorded failure and the message cannot disagree about which key was tried. The cleaning trims whitespace, takes off one pair of matching single or double quotes, and trims again in case there was padding inside the quotes. With that, both examples become `API-ABC` before anything else happens, and they succeed or fail exactly as the bare key would.

A narrower option is to touch only the final message, relaxing the prefix check so that it ignores padding. That would stop the misleading claim, but it would still turn away a good key over a space. Another option is to look up the string as supplied and then try a cleaned form when nothing is found. That costs a second query for padded keys and leaves open which of the two forms the failure belongs to. One cleaned value is easier to reason about.

The cleaning should not rewrite things that are not recognisably API keys, so its result is only used when it starts with `ApiKey.Prefix`. Otherwise the supplied string goes on untouched. A value such as `"abc"` in quotes is still looked up with its quotes and still gets the hint about the prefix. A value of nothing but whitespace cleans to an empty string, fails the prefix check and is also passed on as it came, so the lookup is never handed an empty string that the locator did not supply. A side benefit is that a key stored in some other form keeps matching as it does now.

Quotes need a little care. Only a pair counts: the first character must be a single or double quote and the last must be the same one. A string shorter than two characters is returned as it is, so a lone quote cannot be mistaken for both ends of a pair. `"API-ABC` with no closing quote is left alone and gets the hint to use the entire key, which suits a value that may well have been cut off. I take off one pair and no more, because nested quoting points to a mistake that the caller should see.

The prefix test is now needed in two places, once to decide whether the cleaning applies and once to choose the message, so I give it a single helper, `HasExpectedPrefix`, with the same ordinal comparison. The wording of both rejection texts stays as it is. What changes is which one a padded but unknown key receives: `"API-ABC"` in quotes now gets the plain text instead of the hint. The comment about not putting the key in the failure message should cover both forms, since a supplied and a cleaned string now exist side by side.

The type is registered as `IApiKeyRequestAuthenticator`, and `OctopusPrincipalEstablisher` takes the class itself. Neither is affected, because the helpers are private and static and the constructor needs no new dependency. One assumption remains to be checked: that no stored key begins with the prefix and also ends in whitespace, because such a key would stop matching. Keys with that prefix are probably generated, which makes it very unlikely.

Tests should pin the value that reaches the user lookup and `RecordFailure` for a bare key, a key with surrounding whitespace, a key in each kind of quotes, and a key padded inside its quotes; all of them should give the bare key. They should also show that an unmatched quote, a quoted value without the prefix and a whitespace-only value arrive unchanged and still get the prefix hint. Finally, an unknown quoted key with the prefix should be rejected with the plain text, and neither form of the key should appear in it.

@@ -1,9 +1,10 @@
 /*
  * Authenticates a request by API key. The locator supplies a candidate key; without one, the
- * request passes on as anonymous to other authenticators. Otherwise the failed-attempt tracker is
- * given the client IP, the key and several client headers, and a Block answer rejects at once. A
- * key that matches a user authenticates that user. Otherwise the failure is recorded, a Delay
- * answer adds a one-second wait, and a rejection message is built that never contains the key.
+ * request passes on as anonymous to other authenticators. Whitespace and one pair of quotes around
+ * a prefixed key are dropped. The failed-attempt tracker is then given the client IP, the key and
+ * several client headers, and a Block answer rejects at once. A key that matches a user
+ * authenticates that user. Otherwise the failure is recorded, a Delay answer adds a one-second
+ * wait, and a rejection message is built that never contains the key.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,35 @@
             this.timeProvider = timeProvider;
         }
 
+        // Drops the whitespace and quotes that tend to come along when a key is copied from a
+        // script or a config file. Anything that doesn't turn out to be a prefixed key is returned
+        // exactly as it was supplied.
+        static string CleanCandidateKey(string suppliedKey)
+        {
+            var cleanedKey = RemoveMatchingQuotes(suppliedKey.Trim()).Trim();
+
+            return HasExpectedPrefix(cleanedKey) ? cleanedKey : suppliedKey;
+        }
+
+        // Removes a single pair of quotes. An unmatched quote is left in place.
+        static string RemoveMatchingQuotes(string value)
+        {
+            if (value.Length < 2)
+            {
+                return value;
+            }
+
+            var first = value[0];
+            var isQuoted = (first == '"' || first == '\'') && value[value.Length - 1] == first;
+
+            return isQuoted ? value.Substring(1, value.Length - 2) : value;
+        }
+
+        static bool HasExpectedPrefix(string apiKey)
+        {
+            return apiKey.StartsWith(ApiKey.Prefix, StringComparison.Ordinal);
+        }
+
         public async Task<OctopusAuthenticationResult> TryAuthenticateRequest(HttpContext context, CancellationToken cancellationToken)
         {
             if (context == null) throw new ArgumentNullException(nameof(context));
@@ -48,7 +78,9 @@
                 return OctopusAuthenticationResult.Anonymous;
             }
 
-            var candidateApiKey = locatorResult.Key;
+            // Cleaned once here, so that the tracker, the user lookup and the rejection message all
+            // work from the same key.
+            var candidateApiKey = CleanCandidateKey(locatorResult.Key);
 
             // Falls back to the Host header's host name when no original client IP is available.
             var requestIpAddress = originalClientIpAddressRetriever.Get(request.HttpContext)?.ToString() ?? request.Host.Host;
@@ -60,7 +92,7 @@
                 return OctopusAuthenticationResult.Rejected("You have had too many failed authentication attempts in a short period of time. Please try again later.");
             }
 
-            // DON'T pass along the API key in the failure message - we might log it!
+            // DON'T pass along the API key in the failure message, cleaned or as supplied - we might log it!
             var userApiKey = await userQuerier.TryGetByApiKey(candidateApiKey, cancellationToken);
             if (userApiKey != null)
             {
@@ -68,7 +100,8 @@
                 return OctopusAuthenticationResult.Authenticated(userApiKey.User, AuthenticationSourceDescriptor.ApiKey(userApiKey.ApiKey));
             }
 
-            // Recorded only after a failed lookup, keyed by the candidate key and the IP.
+            // Recorded only after a failed lookup, keyed by the IP and the candidate key in the same
+            // cleaned form that was looked up.
             failedApiKeyAuthenticationAttemptTracker.RecordFailure(candidateApiKey, requestIpAddress);
 
             if (action == InvalidLoginAction.Delay)
@@ -78,11 +111,11 @@
                 await Task.Delay(TimeSpan.FromSeconds(1), timeProvider, cancellationToken);
             }
 
-            // An ordinal prefix check picks the message. A key with the prefix gets a plain "not
-            // valid" text. A key without it gets a hint showing the prefix followed by
-            // ApiKeyEntropyBytes 'X' characters. Both messages end with the help link created for
-            // "ApiKey".
-            return OctopusAuthenticationResult.Rejected((candidateApiKey.StartsWith(ApiKey.Prefix, StringComparison.Ordinal)
+            // The prefix check that guards the cleaning also picks the message. A key with the
+            // prefix, padded or not, gets a plain "not valid" text. A key without it gets a hint
+            // showing the prefix followed by ApiKeyEntropyBytes 'X' characters. Both messages end
+            // with the help link created for "ApiKey".
+            return OctopusAuthenticationResult.Rejected((HasExpectedPrefix(candidateApiKey)
                 ? "The API key you provided was not valid. Please double-check your API key and try again."
                 : $"The API key you provided was not valid and doesn't start with \"{ApiKey.Prefix}\" as expected. Please use the entire API key which should look something like this \"{ApiKey.Prefix}{new string('X', ApiKey.ApiKeyEntropyBytes)}\".") +
                 " For instructions on finding your API key, please visit: " + OctoLink.Create("ApiKey"));
